The form helpers only understand text boxes, drop-down lists and text areas. A check box, radio button list, check box list, list box or hidden field on a page is silently left out when the form is read. It is not filled from saved data either. Locking a form leaves check boxes and the other list controls editable, and list data can be bound only to drop-down lists. All four helpers should treat these common input controls as first-class fields. Pages that use them then round-trip and lock correctly, with no hand-written code for each control.

The helpers walk the control tree recursively and dispatch on the concrete control type. UI2Data adds an entry keyed by the control ID only when the control is a TextBox, a DropDownList or an HtmlTextArea. Data2UI writes a value back only for those same three types. InitDropDownList binds a String array only when the control is a DropDownList. InitUIControl toggles TextBox, DropDownList, HtmlTextArea, Button and Label. Any other input control falls through every branch. Its children are still visited, but the control itself contributes nothing.

That leaves real gaps on an ordinary form. A CheckBox with ID "Agree" that the user ticks never reaches the Hashtable, so whatever persists the data has no idea of the choice. A RadioButtonList is functionally a drop-down with a different look, yet it is ignored. A CheckBoxList or a multi-select ListBox carries several selected values and has no representation at all. A HiddenField holding a key or version is dropped. When a page calls InitUIControl(this, false) to show a read-only form, those same check boxes and lists stay clickable, so the "locked" form can still be changed.

I want to avoid copying the three-way if/else chain into UI2Data and Data2UI again with twice as many branches. The two methods must agree exactly on which types they understand and on the string format for each. So I pull the per-type logic into two private helpers, TryReadValue and WriteValue. UI2Data keeps its shape: for a control with an ID it asks TryReadValue for a value and calls ht.Add only when the type is supported. Data2UI still computes ht[c.ID].ToString() before dispatching, then hands the string to WriteValue. A null entry for a matching ID therefore still throws NullReferenceException, as it does now. WriteValue silently ignores types it does not know, which matches the current fall-through.

TryReadValue reports support through a separate Boolean and does not test the value for null. The current UI2Data adds whatever Text, SelectedValue or Value returns without inspecting it. I don't want a supported control to vanish from the table just because a property happened to return null.

The string formats need a decision. For CheckBox I store Checked.ToString(), which gives "True" or "False". That is what the framework produces, and reading it back needs no parsing of culture-specific text. On the way in, WriteValue treats "1" as well as a case-insensitive "true" as checked. Data that comes from a database flag column or a hand-built Hashtable then works too, and anything else unchecks the box. RadioButton derives from CheckBox, so it gets the same handling without a separate branch.

For DropDownList and RadioButtonList I use ListControl.SelectedValue in both directions. For DropDownList that is exactly what happens today. Setting a value that is not in the items still throws as before, and RadioButtonList behaves the same way. CheckBoxList and ListBox get a comma-joined list of the selected item values, built with an ArrayList and String.Join. Writing splits on the comma and sets Selected on every item to whether its value appears in the list. Items not mentioned are therefore deselected rather than left as they were. I pick the comma because it is the obvious human-readable choice. I accept that item values which themselves contain a comma cannot round-trip, and that limit goes into the UI2Data summary.

Two edge cases on the multi-value path. An empty string must mean "nothing selected", but "".Split(',') gives one empty element, which would select an item whose value is "". So WriteValue treats a zero-length value as an empty list. A ListBox left in single-selection mode can reject several selected items when it renders. UI2Data never produces more than one value for such a box, so round-tripping is safe. Feeding it a list from elsewhere remains the caller's responsibility.

The order of type checks matters. CheckBoxList, ListBox, DropDownList and RadioButtonList are all ListControl subclasses. So I test the multi-select pair explicitly before the single-select pair instead of switching on ListControl. A generic ListControl branch would also catch BulletedList, which has no meaningful selection. CheckBox is not a ListControl, so it cannot collide with them. HiddenField and HtmlTextArea are unrelated types.

InitDropDownList only binds data, and binding makes sense for every ListControl, so I widen its test from DropDownList to ListControl. I keep the method name, because pages already call it, and note the wider scope in its summary. The cast (String[])ht[c.ID] stays, so a non-array entry still throws InvalidCastException. Entries for drop-down IDs bind exactly as before. The only difference is that an entry whose ID belongs to another ListControl, such as a RadioButtonList, CheckBoxList or ListBox, now populates that control instead of being ignored.

InitUIControl replaces its DropDownList branch with one that covers any ListControl or CheckBox and sets WebControl.Enabled. DropDownList keeps its current behaviour, and the radio, check box and list box controls lock with it. HiddenField has no Enabled property and is left alone. That is what I want anyway, since a hidden key should still post back on a read-only page. Button still only changes visibility and Label is untouched.

Take a panel holding TextBox "Name" with "Ann", a ticked CheckBox "Agree", and a CheckBoxList "Tags" with items a, b, c where a and c are selected. Today UI2Data yields one entry, Name = "Ann". With the helpers it yields Name = "Ann", Agree = "True" and Tags = "a,c". Calling Data2UI with Agree = "0" and Tags = "b" today changes nothing on those two controls. Afterwards the box is unticked and only b is selected. One consequence callers may notice is that newly collected controls take part in the duplicate-key rule. A CheckBox that shares an ID with a TextBox elsewhere in the tree now makes ht.Add throw ArgumentException where it previously did not. The existing comment about unique IDs already covers that, and I keep it next to the Add call.

Tests should pin down each format. A ticked CheckBox reads as "True", an unticked one as "False", and "1" and "TRUE" both tick it. A CheckBoxList round-trips "a,c", and an empty string clears every item. A RadioButtonList reads and writes SelectedValue, and a HiddenField round-trips its Value. A control nested inside a container is still reached. InitUIControl(form, false) should disable a CheckBox and a RadioButtonList, and InitDropDownList should fill a ListBox. The existing expectations must keep holding, namely the ArgumentException on duplicates, the InvalidCastException for a non-array list source and the NullReferenceException for a null entry.

@@ -17,27 +17,23 @@
 
 		/// <summary>
 		/// 解析界面数据到Hashtable
+		/// 支持TextBox、CheckBox、DropDownList、RadioButtonList、CheckBoxList、ListBox、
+		/// HtmlTextArea、HiddenField;复选框保存为True/False,
+		/// 复选列表和列表框的多个选中值以逗号连接(值本身不能含逗号)
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <param name="ht"></param>
 		public static void UI2Data(Object obj, Hashtable ht)
 		{
+			String value;
 			foreach (Control c in (obj as Control).Controls)
 			{
 				// A control without an ID has no key, so it is skipped; its children are still read.
-				if (c.ID != null && c is TextBox)
-				{
-					// Hashtable.Add throws on a duplicate key, so every collected control needs a
-					// distinct ID across the whole tree.
-					ht.Add(c.ID, (c as TextBox).Text);
-				}
-				else if (c.ID != null && c is DropDownList)
-				{
-					ht.Add(c.ID, (c as DropDownList).SelectedValue);
-				}
-				else if (c.ID != null && c is HtmlTextArea)
-				{
-					ht.Add(c.ID, (c as HtmlTextArea).Value);
+				// Hashtable.Add throws on a duplicate key, so every collected control needs a
+				// distinct ID across the whole tree.
+				if (c.ID != null && TryReadValue(c, out value))
+				{
+					ht.Add(c.ID, value);
 				}
 				// Recursion also reads controls nested inside other containers.
 				UI2Data(c, ht);
@@ -59,24 +55,15 @@
 				{
 					// A null entry for a matching ID throws here.
 					value = ht[c.ID].ToString();
-					if (c is TextBox)
-					{
-						(c as TextBox).Text = value;
-					}
-					else if (c is DropDownList)
-					{
-						(c as DropDownList).SelectedValue = value;
-					}
-					else if (c is HtmlTextArea)
-					{
-						(c as HtmlTextArea).Value = value;
-					}
+					// Controls of unsupported types are left untouched.
+					WriteValue(c, value);
 				}
 				Data2UI(c, ht);
 			}
 		}
 		/// <summary>
 		/// 把下拉列表数据解析到控件上
+		/// (同样适用于RadioButtonList、CheckBoxList、ListBox等列表控件)
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <param name="ht"></param>
@@ -84,14 +71,14 @@
 		{
 			foreach (Control c in (obj as Control).Controls)
 			{
-				if (c is DropDownList)
+				if (c is ListControl)
 				{
 					// Each entry must hold a String array; any other type makes the cast below
 					// throw.
 					if (c.ID != null && ht.ContainsKey(c.ID))
 					{
-						(c as DropDownList).DataSource = (String[])ht[c.ID];
-						(c as DropDownList).DataBind();
+						(c as ListControl).DataSource = (String[])ht[c.ID];
+						(c as ListControl).DataBind();
 					}
 
 				}
@@ -111,9 +98,11 @@
 				{
 					(c as TextBox).Enabled = sign;
 				}
-				else if (c is DropDownList)
-				{
-					(c as DropDownList).Enabled = sign;
+				else if (c is ListControl || c is CheckBox)
+				{
+					// Covers DropDownList, RadioButtonList, CheckBoxList, ListBox and RadioButton.
+					// HiddenField is left alone so that it still posts back on a locked form.
+					(c as WebControl).Enabled = sign;
 				}
 				else if (c is HtmlTextArea)
 				{
@@ -132,5 +121,86 @@
 			}
 
 		}
+
+		/// <summary>
+		/// 读取控件的值,控件类型不支持时返回false
+		/// </summary>
+		private static Boolean TryReadValue(Control c, out String value)
+		{
+			value = null;
+			if (c is TextBox)
+			{
+				value = (c as TextBox).Text;
+			}
+			else if (c is CheckBox)
+			{
+				value = (c as CheckBox).Checked.ToString();
+			}
+			else if (c is CheckBoxList || c is ListBox)
+			{
+				ArrayList selected = new ArrayList();
+				foreach (ListItem item in (c as ListControl).Items)
+				{
+					if (item.Selected)
+					{
+						selected.Add(item.Value);
+					}
+				}
+				value = String.Join(",", (String[])selected.ToArray(typeof(String)));
+			}
+			else if (c is DropDownList || c is RadioButtonList)
+			{
+				value = (c as ListControl).SelectedValue;
+			}
+			else if (c is HtmlTextArea)
+			{
+				value = (c as HtmlTextArea).Value;
+			}
+			else if (c is HiddenField)
+			{
+				value = (c as HiddenField).Value;
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 把值写入控件,控件类型不支持时忽略
+		/// </summary>
+		private static void WriteValue(Control c, String value)
+		{
+			if (c is TextBox)
+			{
+				(c as TextBox).Text = value;
+			}
+			else if (c is CheckBox)
+			{
+				(c as CheckBox).Checked = value == "1" || String.Compare(value, Boolean.TrueString, true) == 0;
+			}
+			else if (c is CheckBoxList || c is ListBox)
+			{
+				// An empty string means nothing is selected.
+				ArrayList selected = new ArrayList(value.Length == 0 ? new String[0] : value.Split(','));
+				foreach (ListItem item in (c as ListControl).Items)
+				{
+					item.Selected = selected.Contains(item.Value);
+				}
+			}
+			else if (c is DropDownList || c is RadioButtonList)
+			{
+				(c as ListControl).SelectedValue = value;
+			}
+			else if (c is HtmlTextArea)
+			{
+				(c as HtmlTextArea).Value = value;
+			}
+			else if (c is HiddenField)
+			{
+				(c as HiddenField).Value = value;
+			}
+		}
 	}
 }
